The trail always leans the same way: its sideways and upward pull is a fixed set of numbers, so every smoke or flame trail in the game drifts in one direction whatever the scene calls for. Scale, lifetime, tint and blend mode can all be picked when the system is created, but the direction and strength of the drift cannot. Let whoever creates the trail choose its drift as well, used exactly as given and not multiplied by scale. Every existing way of creating a trail must keep working and look just as it does today.

The pull on these particles comes from one place: settings.Gravity is assigned the literal vector (-40, 50, 40). The positive Y component is what the comment calls setting gravity upside down, so the flames 'fall' upward, and the X and Z components give the trail its sideways lean. Nothing passed to a constructor reaches that line, so every instance leans along negative X and positive Z with the same strength.

That is out of step with the rest of the class. The constructors already take scale, fade duration, tint and blend state and keep each in a field, so appearance is configurable per instance. Direction is the one obvious property of a drifting trail that is not. Someone who wants smoke leaning the other way, or going straight up from a chimney, would have to write a second particle system that differs only in this vector.

The natural shape for the option is a fifth stored value, a Vector3 called drift, accepted by a new constructor that takes everything. I prefer that to a settable property. The header describes the flow as constructors storing values which InitializeSettings then turns into settings, so a property changed after that moment would probably do nothing, and silently. A constructor argument cannot be supplied too late.

I also consider taking just an angle, or a flag that mirrors the sideways part. Both are narrower than what ParticleSettings already accepts, since Gravity is a full Vector3. A vector lets the caller set direction and strength together and needs no conversion of units or conventions. It is also the type the current literal has, so the default can be written down unchanged.

The constructors need some care. At present each of the six calls the base constructor and then assigns all four fields itself, repeating white, five seconds and NonPremultiplied wherever a value is left out. A fifth field would mean a fifth assignment in all six, and forgetting one would leave a zero vector: a trail with no pull at all, and no compiler complaint. So I have the shorter constructors delegate to the fuller ones, with a single constructor doing the storing. This is in service of the new option, because it guarantees that the default drift reaches every older signature.

The chain keeps the present defaults. Three arguments go on with scale 1.0f, then TimeSpan.FromSeconds(5), then Color.White, then BlendState.NonPremultiplied, and finally DefaultDrift. The overload that takes a blend state but no tint joins the chain by supplying Color.White. The base constructor still runs exactly once with the same three arguments, and the fields are still assigned after it returns. None of the delegating calls is ambiguous, because the six-argument forms differ by Color against BlendState and only the new form has eight parameters.

As a first example, the particle manager builds its smoke trail with only the graphics device, the effect and the smoke texture. Today that stores scale 1, white, five seconds and NonPremultiplied, and Gravity is (-40, 50, 40). With the new lines the same call passes down the chain, stores those same four values plus DefaultDrift, and Gravity is again (-40, 50, 40). The call needs no change and the smoke looks the same.

As a second example, take a caller who wants a trail of scale 2 leaning towards positive X, with no pull in depth. Today the fullest constructor accepts the scale, a duration, a tint and a blend state, and Gravity still comes out as (-40, 50, 40). With the new constructor the caller adds new Vector3(40, 50, 0), and Gravity is exactly (40, 50, 0). The scale of 2 does not turn it into (80, 100, 0).

Leaving drift unscaled is a deliberate choice. The present vector ignores scale, while the header says speeds and sizes are multiplied by it. If I multiplied the drift, any existing trail with a scale other than 1 would change its path. Multiplying only a drift that the caller supplies would be worse, because the default and an explicit copy of it would then behave differently. Using the vector as given keeps one rule, and the comments on the field and the constructor state it so that nobody has to guess.

Unusual vectors deserve a thought. A zero vector is legitimate: the particles keep only their initial velocity. A negative Y pulls the trail back down, which sits oddly beside the word Upward in the class name but is a usable arc, so I see no reason to reject it. The comments do have to stop promising that the pull is always upward, so the one beside Gravity speaks of the default, and the header says the same and counts five stored values.

One assumption still has to be checked in the base class: that it calls InitializeSettings only after construction has finished. If it ran inside the base constructor, drift would still be a zero vector there, whereas the literal works at any time. That is unlikely, because scale would be zero at that moment too and every speed and size multiplied by it would vanish, making the present trail useless. Drift therefore relies on the same ordering the four existing fields probably already depend on.

A test should read back the ParticleSettings that InitializeSettings fills in, probably through a small subclass. It should pin Gravity at (-40, 50, 40) for each of the six existing signatures, since that is where a broken chain would show, together with the default duration and blend state where those are left out. For the new constructor it should use a scale other than 1 and a vector with three distinct components, and expect that vector back untouched. Two trails built with different drifts should each report their own, which confirms that the value belongs to the instance and that the shared default is never altered.

@@ -1,9 +1,10 @@
 /*
- * Configures a particle system whose particles drift up and sideways from the emitter and grow
- * large as they fade. Scale, lifetime, tint and blend mode are chosen at construction. The
- * constructors only store these four values in fields, with defaults of scale 1, white tint, five
- * seconds and non-premultiplied blending for any that are left out. InitializeSettings then turns
- * them into ParticleSettings values, multiplying every speed and size by scale.
+ * Configures a particle system whose particles drift away from the emitter, by default up and
+ * sideways, and grow large as they fade. Scale, lifetime, tint, blend mode and drift are chosen at
+ * construction. The constructors only store these five values in fields, with defaults of scale 1,
+ * white tint, five seconds, non-premultiplied blending and DefaultDrift for any that are left out.
+ * InitializeSettings then turns them into ParticleSettings values, multiplying every speed and
+ * size by scale but using the drift exactly as given.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,54 +26,59 @@
         /// </summary>
         private TimeSpan fadeDuration;
         private BlendState blendState;
+        /// <summary>
+        /// Becomes the Gravity of the particles in InitializeSettings. It is not multiplied by
+        /// scale.
+        /// </summary>
+        private Vector3 drift;
+
+        /// <summary>
+        /// Drift used when the caller does not choose one: up, and to one side.
+        /// </summary>
+        private static readonly Vector3 DefaultDrift = new Vector3(-40, 50, 40);
         
         
-        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture) : base(graphics,effect,texture)
+        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture)
+            : this(graphics, effect, texture, 1.0f)
         {
-            scale = 1.0f;
-            tint = Color.White;
-            fadeDuration = TimeSpan.FromSeconds(5);
-            blendState = BlendState.NonPremultiplied;
         }
 
-        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale) : base(graphics,effect,texture)
+        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale)
+            : this(graphics, effect, texture, scale, TimeSpan.FromSeconds(5))
         {
-            this.scale = scale;
-            tint = Color.White;
-            fadeDuration = TimeSpan.FromSeconds(5);
-            blendState = BlendState.NonPremultiplied;
         }
 
-        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration) : base(graphics,effect,texture)
+        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration)
+            : this(graphics, effect, texture, scale, fadeDuration, Color.White)
         {
-            this.scale = scale;
-            tint = Color.White;
-            this.fadeDuration = fadeDuration;
-            blendState = BlendState.NonPremultiplied;
         }
 
-        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration,Color tint) : base(graphics,effect,texture)
+        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration,Color tint)
+            : this(graphics, effect, texture, scale, fadeDuration, tint, BlendState.NonPremultiplied)
         {
-            this.scale = scale;
-            this.tint = tint;
-            this.fadeDuration = fadeDuration;
-            blendState = BlendState.NonPremultiplied;
         }
 
-        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint, BlendState blendState) : base(graphics,effect,texture)
+        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint, BlendState blendState)
+            : this(graphics, effect, texture, scale, fadeDuration, tint, blendState, DefaultDrift)
+        {
+        }
+
+        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, BlendState blendState)
+            : this(graphics, effect, texture, scale, fadeDuration, Color.White, blendState)
+        {
+        }
+
+        /// <summary>
+        /// Chooses every value, including the drift: the direction and strength of the pull on the
+        /// particles. A positive Y pulls them up. The drift is used as given, whatever the scale.
+        /// </summary>
+        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, Color tint, BlendState blendState, Vector3 drift) : base(graphics,effect,texture)
         {
             this.scale = scale;
             this.tint = tint;
             this.fadeDuration = fadeDuration;
             this.blendState = blendState;
-        }
-
-        public UpwardTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture, float scale, TimeSpan fadeDuration, BlendState blendState) : base(graphics,effect,texture)
-        {
-            this.scale = scale;
-            tint = Color.White;
-            this.fadeDuration = fadeDuration;
-            this.blendState = blendState;
+            this.drift = drift;
         }
 
 
@@ -94,8 +100,9 @@
             settings.MinRotateSpeed = -1;
             settings.MaxRotateSpeed = 1;
 
-            // Set gravity upside down, so the flames will 'fall' upward.
-            settings.Gravity = new Vector3(-40, 50, 40);
+            // The drift acts as gravity. The default one is upside down, so the flames will 'fall'
+            // upward.
+            settings.Gravity = drift;
 
             // Calculate the color (and alpha initialleft!))
             tint.A = 225;
